Closing for an update settles on one launcher before trying it. If both are installed and Windows refuses to start the preferred one, the hand-over is abandoned although the other might work. The opposite failure exists too: with no application object to shut down, a launcher is still started and the call reports success while nothing closes. Make the hand-over succeed whenever any installed launcher can be started, keeping today's order of preference, and report success only when there is an application to shut down. The warning in the log should say which launcher failed.

CloseForUpdate promises its caller that a launcher is waiting and that this app is about to go away. The present code can break that promise in two directions. It picks a launcher with FirstOrDefault(File.Exists), so the choice rests only on a file being there, and then makes a single attempt to start it. After that it queues the shutdown through Application.Current?.Dispatcher and returns true whether or not that null-conditional call did anything.

The first direction is giving up too early. Suppose the install folder holds both launcher files and the one named by LauncherFileName is damaged, so Process.Start throws a Win32Exception. Today launcher is that first path, the catch logs a warning and returns false, and the file named by MultiCounterLauncherFileName is never considered. With the new lines the first attempt logs its warning, the loop moves to the second name, and if that one starts the shutdown is queued and the result is true. The code already accepts the second launcher when the first is absent, so accepting it when the first is present but unusable extends a decision that has been made, not a new one.

The second direction is claiming too much. With Application.Current null and a launcher that starts normally, the present lines start the process, skip BeginInvoke without a word and return true. The launcher is then waiting for an update while the process that asked for it carries on. The new lines check for the application before anything else and return false in that case, so no process is started. I want the check at the top because once a launcher is running there is no tidy way to take it back.

Holding the application in a local also settles a smaller awkwardness. The queued lambda currently reads Application.Current a second time when the dispatcher gets to it, which is a separate read from the one that was null-checked. Capturing app means the object I checked is the object I shut down. The call still goes through its dispatcher with BeginInvoke, so the caller gets its answer without waiting for the shutdown to run, as it does now, and may call from another thread.

For the launchers I prefer a plain loop over the two names with a small helper that makes one attempt. Keeping the query and wrapping a retry around it would mean filtering out the candidate that just failed, which is harder to read than walking the names in order. Another option is to watch the started process for a moment and treat a quick exit as a failure. I leave that out: a launcher may have good reasons to finish quickly, its exit codes are not something I can rely on here, and waiting could stall the thread that asks for the close. A successful start remains the test of success.

The order matters and stays: LauncherFileName first, then MultiCounterLauncherFileName. A folder with only one of them behaves as before, because the missing name is skipped without a warning. A folder with neither still returns false silently. If both exist and both refuse, the result is false and the log holds two warnings. Two identical lines would be little help, so the warning now includes the file name. The exception filter keeps its three types; anything else still escapes to the caller instead of being taken as a reason to try the next launcher.

The class is registered as the singleton IAppCloser, and the signature and the meaning of true and false are unchanged, so that registration needs nothing. What the caller does after false is probably to leave the app running and perhaps try again later, but that still has to be checked, since the case without an application now takes that route. The class summary should mention the fallback, and the method deserves its own description of what false guarantees.

A test should pin down the fallback with a non-executable file under the first name and a harmless program under the second, expecting true, one warning naming the first file, and a requested shutdown. A second case should have no application and expect false with no process started. Both need a directory laid out like an installation, because the method reads AppContext.BaseDirectory itself, so they probably belong in an integration test rather than a plain unit test.

@@ -10,22 +10,49 @@
 /// Hands QuavaRix over to its launcher for an update: the launcher is started with
 /// <see cref="InstallContract.WaitForUpdateSwitch"/> (it waits for the updater, then opens the new
 /// version) and this app shuts down. Only an installed copy (under <c>app\&lt;version&gt;</c>) has a launcher.
+/// Where both launchers are installed, the second one is the fallback for a first one that will not start.
 /// </summary>
 public sealed class LauncherHandOver : IAppCloser
 {
+    /// <summary>
+    /// Starts a launcher and then shuts this app down. False when nothing was handed over: the app keeps
+    /// running and no launcher is left waiting.
+    /// </summary>
     public bool CloseForUpdate()
     {
+        // Checked before any launcher starts: without an application there is nothing to shut down.
+        if (Application.Current is not { } app) return false;
+
         var appDirectory = AppContext.BaseDirectory;
         if (InstallContract.VersionOfAppDirectory(appDirectory) is null) return false;
 
         // app\<version>\ -> the install folder, where the launchers are.
         var installFolder = Directory.GetParent(Path.TrimEndingDirectorySeparator(appDirectory))?.Parent?.FullName;
         if (installFolder is null) return false;
-        var launcher = new[] { InstallContract.LauncherFileName, InstallContract.MultiCounterLauncherFileName }
-            .Select(name => Path.Combine(installFolder, name))
-            .FirstOrDefault(File.Exists);
-        if (launcher is null) return false;
+        if (!StartAnyLauncher(installFolder)) return false;
 
+        app.Dispatcher.BeginInvoke(() => app.Shutdown());
+        return true;
+    }
+
+    /// <summary>
+    /// Starts the first launcher in the install folder that Windows agrees to run, in order of preference.
+    /// One of them can be damaged or blocked while the other still works.
+    /// </summary>
+    private static bool StartAnyLauncher(string installFolder)
+    {
+        foreach (var name in new[] { InstallContract.LauncherFileName, InstallContract.MultiCounterLauncherFileName })
+        {
+            var launcher = Path.Combine(installFolder, name);
+            if (File.Exists(launcher) && TryStart(launcher, installFolder)) return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>Starts one launcher so that it waits for the update; false (and a warning) when it will not start.</summary>
+    private static bool TryStart(string launcher, string installFolder)
+    {
         try
         {
             Process.Start(new ProcessStartInfo(launcher, InstallContract.WaitForUpdateSwitch)
@@ -36,11 +63,10 @@
         }
         catch (Exception e) when (e is System.ComponentModel.Win32Exception or IOException or InvalidOperationException)
         {
-            AppLog.Warn("The launcher could not be started for the update: " + e.Message);
+            AppLog.Warn("The launcher " + Path.GetFileName(launcher) + " could not be started for the update: " + e.Message);
             return false;
         }
 
-        Application.Current?.Dispatcher.BeginInvoke(() => Application.Current.Shutdown());
         return true;
     }
 
